When the app goes to the background in the middle of a wave, the game does nothing. The wave keeps its state and, on return, play resumes straight away at whatever speed was set. The player can come back to a hero that is already under attack. Speed-up time and toggle values are also only saved to the database when the player quits through the pause popup, so they are lost if the app is killed while backgrounded.

Leaving the app during play should pause the game, or at least freeze it where pausing is not allowed, and save those settings. Designers need a way to turn the auto-pause off.

GameController drives the session through SetState. Pausing happens in exactly two ways: the pause button (OnPauseButtonClicked, which needs Playing) and the back key (OnBackKeyDown, which needs no popup on the stack and, in Playing, mTutorialStep == 0). Both go to OnPause. OnPause zeroes the time scale and opens the pause popup. The popup's quit callback is the only place that writes the auto-attack toggle, the speed-up toggle and GameSpeedUpRemainTime with dbSync: true inside one DataMgr transaction. Everywhere else these values are set without that sync flag, except that the countdown in CoUpdateSpeedUpTime passes an extra true argument when the remaining time reaches zero. Nothing in the class reacts to the application losing focus or being suspended.

That gap matters in two ways. First, a player who switches away during a wave comes back to a running game, with no chance to get ready before the next tick of WaitForSeconds-driven enemies and auto-attack. Second, if the OS kills the process while it is backgrounded, the speed-up remain time spent since the last synced write is probably lost. The quit path's transaction was clearly written to avoid exactly that, and backgrounding is simply the other common way a session ends.

Unity delivers both OnApplicationPause and OnApplicationFocus. On mobile, a trip to the background usually produces a focus loss followed by a pause, and on return the reverse. In the editor and on desktop, only focus changes. I handle both and funnel them into one method that takes an "in background" flag. An mInBackground field makes the second callback of each pair a no-op, so the game neither pauses twice nor saves twice. The same guard absorbs the OnApplicationPause(false) or OnApplicationFocus(true) that Unity sends at startup, because mInBackground starts false.

On entering the background, I always save the session settings first. I do this even when auto-pause is turned off, since protecting the speed-up time has nothing to do with whether the game pauses. I move the transaction body out of the OnPause quit callback into a SaveSessionSettings helper, and both paths call it. That way the two writes cannot drift apart, and the quit path behaves exactly as it does today.

For the pause itself I reuse SetState(GameState.Pause) rather than writing a second freeze path. OnPause already sets the time scale to 0 and opens the popup, and the popup's continue button goes through SetState(Playing). OnPlaying then only calls SetCurrentTimeScale, because mPrevState is Pause and the first-start and between-waves branches are skipped. So the resume is exactly the one the player already knows, including the speed-up recalculation.

Pausing has to respect the same restrictions the back key does. During the tutorial the back key refuses to pause, and the pause button is disabled in Update unless mTutorialStep is 0. A popup already on the stack also blocks the back-key pause. The speed-up purchase popup is the clearest example: it can be open in Playing with the time scale forced to 0. Stacking the pause popup on top of it would be wrong, because continuing from the pause popup would call SetCurrentTimeScale and unfreeze the game under the still-open purchase popup. In those cases I do not change state. I remember Time.timeScale, mark that the background froze it, and set the scale to 0.

On return, if that frozen flag is set, I put back the remembered scale rather than calling SetCurrentTimeScale. That distinction matters for the purchase popup case: the remembered scale there is 0, so the game stays frozen until one of the popup's own callbacks restores it, as it does today. In the tutorial case the remembered scale is whatever was running, normally 1 or the speed-up value. I only restore while the state is still Playing. On desktop with run-in-background, something could in principle move the state on while focus is away, and OnGameOver already sets its own time scale of 1, which must not be overwritten.

States other than Playing are left alone. In Pause the popup is already up. In GameOver the result popup is showing and SetState ignores everything anyway. In BetweenWaves the card popup is either already open, about to open after the one-second delay, or already picked with the next wave on its way, and the card flow is self-contained. Ready is only a short start delay in Stage mode, and a suspended app does not advance it. Auto-pause only ever touches a live wave.

The option is a serialized bool on the controller, defaulting to true, next to the other scene references. A designer iterating in the editor can turn it off so that clicking another window does not keep throwing up the pause popup. I considered storing it in Data like the auto-attack toggle. That would mean a new saved field and a new settings entry, which is more than this needs, and I do not want to touch the stored format. A serialized field keeps it a scene-level choice with no persistence impact. When it is off, neither the pause nor the freeze happens, only the save.

Example one: mTutorialStep is 0, no popup is open, speed-up is on, and the time scale is Const.Setting.SpeedUpGameSpeed. Today, backgrounding changes nothing, and on return the wave continues at that speed. With the change, the settings are written with dbSync, the state becomes Pause, OnPause sets the time scale to 0 and opens the pause popup, and the player returns to that popup. Pressing continue calls SetCurrentTimeScale, which puts the speed back to SpeedUpGameSpeed because the toggle is on and time remains.

Example two: the player is at tutorial step 2 with a time scale of 1. Today the tutorial simply keeps running in the background callbacks' absence. With the change, the state stays Playing, 1 is remembered, and the scale goes to 0. On return the scale goes back to 1, and the tutorial continues with no pause popup, which the tutorial never allows.

Some pieces stay as they are. The pause button and back-key rules are unchanged. The quit callback still saves the same three values in one transaction before loading the main scene. OnPause still opens the same popup with the same two callbacks. The class header comment gains a sentence about backgrounding so it still describes the session flow accurately.

A play-mode test should pin down several cases. Calling OnApplicationFocus(false) followed by OnApplicationPause(true) while Playing, with tutorial step 0 and no popup, leaves State at Pause and opens the popup only once. The same sequence at tutorial step 1 keeps State at Playing with Time.timeScale at 0, and the return callbacks restore the previous scale. Returning while already paused changes nothing. With the serialized option switched off, State and time scale are untouched, but the speed-up remain time is still synced.

@@ -7,7 +7,8 @@
  * earned this run is kept apart from saved gold and capped so saved plus run gold stays within
  * Const.Setting.maxGold. Update refreshes button availability every third frame from the state and
  * tutorial step, and the time scale is recomputed from the speed-up settings whenever play
- * resumes.
+ * resumes. Sending the app to the background saves the toggle and speed-up settings and, during
+ * play, pauses the game (or freezes time where pausing is not allowed).
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 
 	[SerializeField] private GameObject _meteorObj = null;
 
+	/// <summary>
+	/// When on, sending the app to the background during play opens the pause popup, or, while
+	/// the tutorial or another popup blocks pausing, freezes time until the app returns.
+	/// </summary>
+	[SerializeField] private bool _pauseOnBackground = true;
+
 	public enum GameState 
 	{
 		Ready = 0,
@@ -91,6 +98,17 @@
 	void OnDisable()
 	{
 		SoundMng.instance.StopEffects();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		OnBackgroundChanged(pauseStatus);
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Desktop and editor only report focus changes, so losing focus counts as backgrounding.
+		OnBackgroundChanged(!hasFocus);
 	}
 
 	/// <summary>
@@ -442,11 +460,7 @@
 		}, () => {
 			// Toggle and speed-up values are written to the database in one transaction before
 			// leaving the scene.
-			DataMgr.Inst.RunInTransaction(() => {
-				Data.SetAutoAttackOn(Data.AutoAttackOn, dbSync: true);
-				Data.SetGameSpeedUpOn(Data.GameSpeedUpOn, dbSync: true);
-				Data.SetGameSpeedUpRemainTime(Data.GameSpeedUpRemainTime, dbSync: true);
-			});
+			SaveSessionSettings();
 
 			Util.LoadScene(Util.SceneType.Main);
 		});
@@ -887,6 +901,81 @@
 		_ui.UpdateSpeedUpUI(Data.GameSpeedUpOn, Data.GameSpeedUpRemainTime, forced, Data.InfiniteSpeedUp);
 	}
 
+	#region Background
+
+	/// <summary>
+	/// True between the app leaving the foreground and coming back, so the paired pause and focus
+	/// callbacks act only once per trip.
+	/// </summary>
+	private bool mInBackground;
+	/// <summary>
+	/// True when leaving the foreground froze time without opening the pause popup; the scale kept
+	/// in mBackgroundTimeScale is then put back on return.
+	/// </summary>
+	private bool mBackgroundFrozen;
+	private float mBackgroundTimeScale = 1f;
+
+	private void OnBackgroundChanged(bool inBackground)
+	{
+		if (mInBackground == inBackground) {
+			return;
+		}
+		mInBackground = inBackground;
+
+		if (inBackground) {
+			OnEnterBackground();
+		}
+		else {
+			OnReturnFromBackground();
+		}
+	}
+
+	private void OnEnterBackground()
+	{
+		// The app may be killed while in the background, so the toggle and speed-up values are
+		// written to the database now, as the quit button does.
+		SaveSessionSettings();
+
+		if (!_pauseOnBackground || mState != GameState.Playing) {
+			return;
+		}
+
+		// Same conditions the back key needs to pause: no tutorial and no popup on the stack.
+		if (mTutorialStep == 0 && _popupMgr.Peek() == null) {
+			SetState(GameState.Pause);
+		}
+		else {
+			// Pausing is blocked here, so time is frozen instead and restored on return.
+			mBackgroundTimeScale = Time.timeScale;
+			mBackgroundFrozen = true;
+			SetTimeScale(0f);
+		}
+	}
+
+	private void OnReturnFromBackground()
+	{
+		if (mBackgroundFrozen) {
+			mBackgroundFrozen = false;
+
+			// The previous scale comes back as it was, so a popup that had frozen the game keeps
+			// it frozen; a state that moved on sets its own scale.
+			if (mState == GameState.Playing) {
+				SetTimeScale(mBackgroundTimeScale);
+			}
+		}
+	}
+
+	private void SaveSessionSettings()
+	{
+		DataMgr.Inst.RunInTransaction(() => {
+			Data.SetAutoAttackOn(Data.AutoAttackOn, dbSync: true);
+			Data.SetGameSpeedUpOn(Data.GameSpeedUpOn, dbSync: true);
+			Data.SetGameSpeedUpRemainTime(Data.GameSpeedUpRemainTime, dbSync: true);
+		});
+	}
+
+	#endregion
+
 	#region Scroll
 
 	private void UpdateStageText()
